The receipt's spelled-out amount writes every zero digit with its own unit, so 100.5 prints as 壹佰零拾零元伍角零分. That is not how formal Chinese amounts are normally written, and it gets long and hard to check on round sums. We want receipts to be able to print the customary form, with runs of zeros collapsed and 整 closing an amount that has no 分, such as 壹佰元伍角整. It should be selectable on the report object and per receipt through an optional MergeAmountZeros condition, where 1 turns it on. Anything that does not ask for it must print exactly as today.

GetToZHString builds its text one digit at a time: each pass appends the numeral for the digit and then the unit that matches its position from the right. A zero is treated like any other digit, so it gets both its numeral and its unit. The comment on the method says as much: zeros are not merged, and 100.5 gives 壹佰零拾零元伍角零分. GetReportData puts exactly that text into the CAmount column, with no way for anyone to ask for something else.

The cost grows with round sums. For 1000000 the present loop produces 壹佰零拾零万零仟零佰零拾零元零角零分, where a person would write 壹佰万元整. The reader has to pick one significant numeral out of a row of zeros, on a document whose spelled-out amount exists so that the figure can be checked. The fixed digit-per-unit layout does have a use, since some templates may have been designed around it, so I treat the customary form as a choice and not as a correction.

That decides the first question: GetToZHString with one argument stays as it is in signature and result. It is public, so other code may call it and rely on its wording. I add an overload taking a second bool argument. With false it hands over to the existing method, so there is a single place that defines the old spelling; with true it runs a new loop.

Post-processing the old text with string replacements is the tempting alternative, because it looks short. It turns fragile quickly: 零拾, 零佰 and 零仟 can simply collapse, but 零万 must sometimes leave 万 behind and sometimes vanish, depending on whether anything in that group of four digits is non-zero. The order of the replacements then carries the meaning. Walking the digits with two small flags states the rule directly, and I find it easier to verify.

The first flag, zeroPending, remembers that a zero has been skipped. When the next non-zero digit arrives, a single 零 is written ahead of it, however long the run was, and only if some text already exists. Trailing zeros therefore leave nothing behind, and an amount below one yuan does not begin with 零. The flag is cleared at the 元 position, so 100.5 reads 壹佰元伍角整 without a 零 after 元, while 100.05 still gets its 零 from the empty 角 place and reads 壹佰元零伍分.

The second flag, sectionUsed, tells whether the current four-digit group has had a non-zero digit. The units 万 and 亿 sit at indexes 6 and 10 of the unit table, and when the digit there is zero the unit must still be written if its group holds something. For 100500 that gives 壹拾万零伍佰元整. For 100000000 the 万 group is entirely zero, so the result is 壹亿元整 and no stray 万 appears. 元, at index 2, follows a simpler rule: it is written whenever anything stands before it.

The ending needs a decision as well. An amount that stops at 元 takes 整, and one that reaches 分 does not. For an amount that stops at 角 both habits exist; I close it with 整, so the rule is simply that a zero in the last place earns the word. Zero itself produces no digits in the loop, so it is returned separately as 零元整, where the existing spelling is 零元零角零分. The negative sign is kept as 负 in front, so -3 becomes 负叁元整, but a tiny negative amount that rounds to zero comes out without the sign.

Both loops need the same numerals and units. At present they are arrays local to GetToZHString, and copying them would invite the two spellings to drift apart. I make them private static readonly members under the same names, so the existing loop keeps reading them as it does now. The unit table has fourteen entries, and the new loop indexes it in the same way, so an amount needing a fifteenth digit fails on the table bound in the merged form too. Widening the range is a separate matter that I leave alone.

For selecting the form, a property beside ToCompress suits this class, where such choices are already plain settings given their defaults in the constructor. MergeAmountZeros starts as false there. It is an ordinary property and not an override, because the base class presumably declares no such member. A property alone may not be enough, though: the page that serves the data probably creates the report object by itself, so whoever prepares the receipt would have no chance to set it.

The conditions row already carries Title and Amount for the receipt, so it is the natural carrier for a per-receipt choice. Reading a column that is absent from a DataRow throws, and existing senders do not supply this one, so I check tbAttribute.Columns before touching it. When the column is present it decides, with the text 1 meaning on and anything else off; when it is absent the property decides. I hold the outcome in a local variable, so one receipt's condition does not alter the report object's own setting.

Existing callers see no difference. A conditions row without the new column, on an object whose property nobody has set, passes false and arrives at the one-argument method with the same decimal as before. The other columns filled around CAmount are not involved. The summary at the top of the class gains a sentence about the choice, and the comment on the old method points to the overload, so that its remark about unmerged zeros does not read as the only behaviour available.

A test should pin both forms side by side. With false, 100.5 must still give 壹佰零拾零元伍角零分. With true I would check 0, 0.05 as 伍分, 0.5 as 伍角整, 100.5, 100.05, 1005.03 as 壹仟零伍元零叁分, 100500, 1000000, 100000000, 1000000000 and -3, since between them they cover each place where a zero is dropped, merged or leaves its unit behind. For GetReportData, the cases worth having are a conditions row without MergeAmountZeros, one with 1, and one with 0 while the property is true, which must come out in the unmerged form.

@@ -5,7 +5,8 @@
  * supplies the data: it parses the conditions stored as XML in session, loads one receipt's header
  * and detail lines, and adds four text columns to the header's first row. It then hands both data
  * sets to ReportData.GenNodeXmlData. PrintReport rewrites ReportDataPage, so that value depends on
- * whether PrintReport has already run on the instance.
+ * whether PrintReport has already run on the instance. The spelled-out amount has two forms, chosen
+ * by MergeAmountZeros or by an optional condition of the same name.
  */
 using System;
 using System.Web;
@@ -74,6 +75,21 @@
         }
 
         /// <summary>
+        /// 中文大写金额是否合并零
+        /// </summary>
+        private bool _MergeAmountZeros = false;
+
+        /// <summary>
+        /// 中文大写金额是否合并零
+        /// A MergeAmountZeros condition, when present, takes precedence over this value.
+        /// </summary>
+        public bool MergeAmountZeros
+        {
+            get { return _MergeAmountZeros; }
+            set { _MergeAmountZeros = value; }
+        }
+
+        /// <summary>
         /// 报表所属的连锁店
         /// </summary>
         private string _LoginCorpId = "";
@@ -240,6 +256,7 @@
             ReportViewUrl += ReportViewPage;
             ReportGrf = ReportGrfUrl + ReportGrf;
             ToCompress = false;
+            MergeAmountZeros = false;
             // Paper and margin values are kept as strings because PrintScript splices them into
             // script text; all but PaperName are written unquoted, so they must stay valid numeric
             // literals. PrintDuplex is left empty.
@@ -314,14 +331,18 @@
             DataPage.ClientScript.RegisterStartupScript(this.GetType(), "PrintGridReport", script);
         }
 
+        //金额单位，从右向左
+        private static readonly string[] danwei = { "分", "角", "元", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿", "拾", "佰", "仟" };
+        //大写数字
+        private static readonly char[] shuzi = { '零', '壹', '贰', '叁', '肆', '伍', '陆', '柒', '捌', '玖' };
+
         //数字转换成中文金额
         public string GetToZHString(decimal value)
         {
             // Spells an amount digit by digit in formal Chinese numerals, giving each digit a unit
-            // counted from the right. Zeros are not merged, so 100.5 gives 壹佰零拾零元伍角零分.
+            // counted from the right. Zeros are not merged, so 100.5 gives 壹佰零拾零元伍角零分;
+            // the overload with mergeZeros offers the merged form.
             string CAmount = "";
-            string[] danwei = { "分", "角", "元", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿", "拾", "佰", "仟" };
-            char[] shuzi = { '零', '壹', '贰', '叁', '肆', '伍', '陆', '柒', '捌', '玖' };
             // A negative value is made positive and the text starts with 负, so -3 gives 负叁元零角零分.
             if (value < 0.0m)
             {
@@ -341,6 +362,62 @@
                 CAmount += shuzi[int.Parse(v[i].ToString())] + danwei[len - i];
             }
             return CAmount;
+        }
+
+        //数字转换成中文金额，可选择合并零
+        public string GetToZHString(decimal value, bool mergeZeros)
+        {
+            if (!mergeZeros)
+            {
+                return GetToZHString(value);
+            }
+            // Merged form: 100.5 gives 壹佰元伍角整 and 1005.03 gives 壹仟零伍元零叁分.
+            string sign = "";
+            if (value < 0.0m)
+            {
+                value = 0.0m - value;
+                sign = "负";
+            }
+            string v = value.ToString("#0.00").Replace(".", string.Empty);
+            int len = v.Length - 1;
+            string text = "";
+            // zeroPending: a zero was skipped and may need one 零 before the next digit.
+            // sectionUsed: the current group of four digits holds a non-zero digit.
+            bool zeroPending = false;
+            bool sectionUsed = false;
+            for (int i = 0; i <= len; i++)
+            {
+                int unit = len - i;
+                int digit = int.Parse(v[i].ToString());
+                if (digit != 0)
+                {
+                    if (zeroPending && text.Length > 0)
+                    {
+                        text += shuzi[0];
+                    }
+                    text += shuzi[digit] + danwei[unit];
+                    zeroPending = false;
+                    sectionUsed = true;
+                }
+                else
+                {
+                    // 元 (2), 万 (6) and 亿 (10) are kept on a zero digit if they close something.
+                    if ((unit == 2 && text.Length > 0) || ((unit == 6 || unit == 10) && sectionUsed))
+                    {
+                        text += danwei[unit];
+                    }
+                    zeroPending = unit != 2;
+                }
+                if (unit == 6 || unit == 10)
+                {
+                    sectionUsed = false;
+                }
+            }
+            if (text.Length == 0)
+            {
+                return "零元整";
+            }
+            return sign + text + (v[len] == '0' ? "整" : "");
         }
 
 
@@ -399,7 +476,13 @@
             dtClubReceipt.Rows[0]["ReportTitle"] = DataPage.Session["LoginCorpName"].ToString() + drAttribute["Title"].ToString();
             // The spelled-out amount is taken from the Amount condition, not from the header row
             // loaded from the database.
-            dtClubReceipt.Rows[0]["CAmount"] = GetToZHString(AppGlobal.StrToDec(drAttribute["Amount"].ToString()));
+            // The optional MergeAmountZeros condition ("1" is on) overrides the property.
+            bool mergeZeros = MergeAmountZeros;
+            if (tbAttribute.Columns.Contains("MergeAmountZeros"))
+            {
+                mergeZeros = drAttribute["MergeAmountZeros"].ToString() == "1";
+            }
+            dtClubReceipt.Rows[0]["CAmount"] = GetToZHString(AppGlobal.StrToDec(drAttribute["Amount"].ToString()), mergeZeros);
             // PrintHistoryData and CheckUserName are copied as text from the conditions; a
             // condition row lacking either column throws ArgumentException.
             dtClubReceipt.Rows[0]["PrintHistoryData"] = drAttribute["PrintHistoryData"].ToString();
